A seven-day reward row takes a state bit and a claim mask from the panel and accepts both without comment. If the bit is unusable, or a reward arrives as claimed while the row does not count as completed, the player sees a wrong row and the log says nothing. We want warnings that identify the reward and the values involved. What the rows do must not change.

FillData stores whatever stateBit it is given and goes straight on to copying the reward's fields. SetAwardState then trusts that value: it masks awardProgress with mStateBit and compares the result with mStateBit itself. That comparison only makes sense when exactly one usable bit is set. With 0 the test always holds, so a claim mask of 6, or even 0, marks the reward as claimed. With a negative value it never holds, because the int is sign-extended to long while the uint mask has no upper bits. This includes bit 31, which as an int is negative. With several bits set, it holds only if all of them are in the mask.

The second silent case is a contradiction between the two flags. SetAwardState sets mAlreadyAward to true and redraws without looking at mCanAward, which is probably derived from the completion mask. A reward that is claimed but not completed should not occur, and when it does, the data sent to the row is the likely cause. The log should therefore hold the claim mask, the state bit and the reward's Idx and Lvl, since those are what someone would need to compare with the server's data.

I check the bit in FillData, because that is where it enters the row and where the reward info is at hand to name the culprit. Checking it at each mask test would repeat the same complaint on every refresh. The contradiction can only be judged once the claim bit has been read, so that check belongs in the claimed branch of SetAwardState. I use warnings, not errors or exceptions, and no early return: the value is still stored and the redraw still happens, so the panel gets the same behaviour as today. Passing the row as the log context lets the editor highlight the object.

Take state bit 4: 4 & 3 is 0, so FillData stays quiet, now as before. State bit 3 gives 3 & 2, which is 2; today it is stored silently, and with the change it is stored and a warning names the reward and the value 3. For the contradiction, take bit 4, claim mask 4 and mCanAward false: today mAlreadyAward becomes true with no trace, and with the change it still becomes true but a warning reports mask 4 and bit 4. If mCanAward is true, nothing is logged.

The panel calls both SetCompleteState and SetAwardState on its items. The second warning relies on completion being delivered first; that is probably the order, but it still has to be checked, since the reverse would give a false warning on the first fill. A test should pin down that bits 1 and 1 << 30 log nothing, that 0, 3 and int.MinValue each log one warning from FillData, and that a claimed reward warns only while mCanAward is false, with AlreadyAward true in both cases.

@@ -100,8 +100,27 @@
             }
         }
 
+        /// <summary>
+        /// Logs a warning when the panel hands over a state value that the mask tests of this item
+        /// cannot work with. The value itself is left as it is.
+        /// </summary>
+        private void WarnIfBadStateBit(int stateBit, LvlRewardInfo info)
+        {
+            // Zero passes every mask test, a negative value (bit 31 included) passes none, and
+            // several bits pass only when all of them are set in the mask.
+            if (stateBit > 0 && (stateBit & (stateBit - 1)) == 0)
+            {
+                return;
+            }
+
+            Debug.LogWarning(string.Format(
+                "UI7DaysAwardItem: reward {0} (level {1}) got state bit {2}, expected exactly one bit between 1 and 1 << 30.",
+                info.Idx, info.Lvl, stateBit), this);
+        }
+
         public void FillData(int stateBit, LvlRewardInfo info)
         {
+            WarnIfBadStateBit(stateBit, info);
             mStateBit = stateBit;
 
             mLvlRewardInfo.Idx = info.Idx;
@@ -156,6 +175,13 @@
             if (((long)awardProgress & mStateBit) == mStateBit)
             {
                 mAlreadyAward = true;
+                if (!mCanAward)
+                {
+                    // A claim without completion means that the two masks contradict each other.
+                    Debug.LogWarning(string.Format(
+                        "UI7DaysAwardItem: reward {0} (level {1}) is claimed but not completed, claim mask {2}, state bit {3}.",
+                        mLvlRewardInfo.Idx, mLvlRewardInfo.Lvl, awardProgress, mStateBit), this);
+                }
                 SetAwardWidgetsState();
             }
             else
